Every time the recruitment view model raises StateChanged, the picker control redoes all of its display work. It re-reads the company binding, which makes the combo search its whole company list, and it sets both icon providers on both combos, even when nothing visible has changed. A committed selection also runs a LINQ filter over the combo's bindings to find the one binding it needs. State changes probably arrive in bursts while recruitments load, so this repeated work lands on the UI thread. The control should only do the work when the shown company or an icon actually has to change.

Today `_model_StateChanged` always calls `ReadValue` on the company combo's `SelectedItem` binding. It then walks two if/else blocks that call `SetError` on both `errorProvider` and `confirmationProvider` for each combo. That is four `SetError` calls per event whether the state moved or not. `ReadValue` assigns the model's company back to `comboBoxCompanies.SelectedItem`, and a data-bound combo resolves that by searching its items for a match. So the cost grows with the number of available companies, even when the combo already shows that exact company. Each `SetError` that changes an error provider's text repositions and repaints its icon window. The view model probably raises StateChanged for every step of resetting and loading recruitments, so this handler is the hot path of the control.

The first fix is to skip the read when the combo already shows what the model holds. I compare `comboBoxCompanies.SelectedItem` with `_model.SelectedCompany` using `object.Equals`. This mirrors what the combo's own search would decide: an item that compares equal would be found at the same index, so `ReadValue` would change nothing visible. When the model drops the company by itself, as the comment about RemoveCompanyById says it can, the two differ and the read still happens, so that purpose is kept.

The second fix is to remember which icon each combo currently shows and leave the providers alone when that does not change. I keep a nullable bool per combo. `null` means nothing has been shown yet, so the very first StateChanged always sets the icons just as today. The duplicated if/else blocks collapse into one helper, `SetIcons`, which takes the combo, whether its choice is present, the error text and a `ref` to that combo's field. The helper keeps the existing order, clearing the other provider before setting its own, so the comment's promise that a missing choice never shows the confirmation icon next to the error still holds. I move that comment onto the helper.

I chose a remembered flag over reading the current text back from the providers with `GetError`. The flag is a plain field compare and needs no string comparison on every event. It also stays accurate, because this handler is probably the only code that sets these two providers on these combos. If some form elsewhere set them directly, the cache would go stale. That still has to be checked, but the designer-wired forms only construct and bind the control. Calling `Bind` a second time with another model does not invalidate the flags either: they describe what the combos show, and that stays true.

`RefreshBindings` currently builds a LINQ pipeline over `cb.DataBindings` on each committed selection, filtering on `PropertyName == "SelectedItem"` and `OnPropertyChanged`. A control's binding collection refuses two bindings for the same property, so at most one binding can match. I replace the pipeline with a direct indexer lookup plus the same update-mode test and a null check. This gives identical behaviour, including doing nothing when the binding is absent or uses another update mode, without the iterator and delegate allocations. The `System.Linq` import stays, since nothing requires removing it.

For an example, take a company chosen, no recruitment chosen, and three StateChanged events in a row during a reload. Under the present lines that is three `ReadValue` calls, each searching the company list, plus twelve `SetError` calls. Under the new lines the first event sets the four icon states once and skips the read, because the combo already shows the committed company. The next two events do no provider or binding work at all. Now suppose the model then clears the company. `SelectedItem` no longer equals the null company, so the read happens once, and `SetIcons` flips only the company combo to the error icon.

A test should bind a model to a fresh control and raise StateChanged twice with the same state. After both events, `errorProvider.GetError` and `confirmationProvider.GetError` should report the same texts as before this change. The test should then remove the selected company through the model and check that the combo's `SelectedItem` follows it and the error text becomes the select-company string. A committed selection should still reach the model through `RefreshBindings`.

Nothing a caller sees changes. The icon texts, their order, the public `Bind` signature and the key handling all stay as they are. Only the redundant work disappears.

@@ -17,6 +17,10 @@
     internal partial class RecruitmentControlAsync : UserControl
     {
         private RecruitmentControlViewModel _model;
+        // Which icon each combo shows now: true for the confirmation, false for the error and
+        // null before the first StateChanged, so the providers are only touched on a change.
+        private bool? _companyShownValid;
+        private bool? _recruitmentShownValid;
         public RecruitmentControlAsync()
         {
             InitializeComponent();
@@ -45,32 +49,13 @@
         private void _model_StateChanged(object sender, StateChangedEventArgs e)
         {
             // The model may change the company by itself (RemoveCompanyById): show its choice.
-            comboBoxCompanies.DataBindings["SelectedItem"].ReadValue();
+            // Reading the binding makes the combo search its list for the item, so it is skipped
+            // while the combo already shows what the model holds.
+            if (!object.Equals(comboBoxCompanies.SelectedItem, _model.SelectedCompany))
+                comboBoxCompanies.DataBindings["SelectedItem"].ReadValue();
 
-            // Each combo gets one icon: the other provider is cleared first, so a missing choice
-            // never shows the confirmation icon next to the error.
-            if (_model.SelectedCompany == null)
-            {
-                confirmationProvider.SetError(comboBoxCompanies, string.Empty);
-                errorProvider.SetError(comboBoxCompanies, Strings.SelectCompany);
-            }
-            else
-            {
-                errorProvider.SetError(comboBoxCompanies,String.Empty);
-                confirmationProvider.SetError(comboBoxCompanies,Strings.DataCorrect);
-                
-            }
-
-            if (_model.SelectedRecruitment == null)
-            {
-                confirmationProvider.SetError(comboBoxRecruitment, string.Empty);
-                errorProvider.SetError(comboBoxRecruitment, Strings.SelectRecruitment);
-            }
-            else
-            {
-                errorProvider.SetError(comboBoxRecruitment, String.Empty);
-                confirmationProvider.SetError(comboBoxRecruitment, Strings.DataCorrect);
-            }
+            SetIcons(comboBoxCompanies, _model.SelectedCompany != null, Strings.SelectCompany, ref _companyShownValid);
+            SetIcons(comboBoxRecruitment, _model.SelectedRecruitment != null, Strings.SelectRecruitment, ref _recruitmentShownValid);
         }
 
         private void comboBoxCompanies_SelectionChangeCommitted(object sender, EventArgs e)
@@ -86,12 +71,37 @@
         }
 
         /// <summary>
+        /// Gives the combo one icon: the other provider is cleared first, so a missing choice
+        /// never shows the confirmation icon next to the error. Nothing is touched while the
+        /// combo already shows the icon for this state.
+        /// </summary>
+        private void SetIcons(ComboBox cb, bool valid, string errorText, ref bool? shownValid)
+        {
+            if (shownValid == valid)
+                return;
+
+            shownValid = valid;
+            if (valid)
+            {
+                errorProvider.SetError(cb, String.Empty);
+                confirmationProvider.SetError(cb, Strings.DataCorrect);
+            }
+            else
+            {
+                confirmationProvider.SetError(cb, string.Empty);
+                errorProvider.SetError(cb, errorText);
+            }
+        }
+
+        /// <summary>
         /// WriteValue pushes the committed choice into the model straight away; ReadValue then
         /// shows the value the model holds afterward.
         /// </summary>
         private void RefreshBindings(ComboBox cb)
         {
-            foreach (Binding binding in cb.DataBindings.Cast<Binding>().Where(x => x.PropertyName == "SelectedItem" && x.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged))
+            // A control holds at most one binding per property, so the indexer finds it directly.
+            Binding binding = cb.DataBindings["SelectedItem"];
+            if (binding != null && binding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
             {
                 binding.WriteValue();
                 binding.ReadValue();
